Asking for stock fails with a database error when there are no goods to look up. This happens when the goods DataSet has no rows, or when a single goods number is asked for that is not among those rows. The stock functions should then answer with an empty stock table, shaped like a normal result, and not throw. A delivery form with an empty goods list, or one whose filter matches nothing, should simply show no stock. The doc comments should say what happens in these cases.

SelectStock builds one parameterised query. @p0 is the warehouse. The excluded bill IDs follow, and after them one parameter per goods number taken from dsGoods table 0. When strGoodsNo is given, the goods loop keeps only rows whose Goods_No equals it. The outer filter is then written as "Goods_No IN (" plus the joined goods parameters plus ")". The result goes through BillData.Pivot into the Goods_No, S1..Sn shape.

The weak spot is that goods list. If dsGoods table 0 has no rows, the join is empty and the query ends in "WHERE Goods_No IN () GROUP BY Goods_No, SizeNo". If strGoodsNo names a goods that dsGoods does not hold, the loop skips every row and the same text appears. An empty IN list is not valid SQL, so DbHelper.Query probably throws. That error reaches the form instead of an answer, and the right answer is plain: no goods means no stock.

Two examples. Take GetWarehouseStock with warehouse "W01" and an empty dsGoods. Today values holds only "W01", goods is empty, and the statement ends in "IN ()", which fails. Next, take the short GetUsableStock overload with warehouse "W01", strGoodsNo "G9" and dsGoods rows G1 and G2. Two excluded IDs become @p1 and @p2. Neither row matches "G9", so again "IN ()" is sent. After the fix, both cases send "WHERE 1 = 0 GROUP BY Goods_No, SizeNo ORDER BY Goods_No, SizeNo". That returns no rows, and Pivot turns the empty result into an empty stock table.

One way to fix this is to return early when goods is empty and build an empty table by hand. I prefer to keep running the query with a filter that matches nothing. The early return would have to copy whatever column layout BillData.Pivot produces, and I would rather not depend on that from here. An empty query result still carries the Goods_No, SizeNo and Qty columns, so Pivot gets the same kind of input it always gets. The result should then have the same shape as a normal answer, only without rows. The cost is one trivial round trip to the database, which is fine for a case that should be rare.

Another option is to let callers check dsGoods before they call in. I do not want that. The strGoodsNo case only shows up inside the loop, and there are several entry points. Those are the four public methods, with callers in the delivery form for each of them. One fix in the private builder covers all of them.

Edge cases: the change touches only the outer filter. The union with open bills, and the NOT IN list with its leading '', stay as they are. The parameter numbering does not move, because the goods parameters are still numbered from values.Count after the excluded IDs. When goods is not empty, the text is exactly "Goods_No IN (@p…)" as before, so every non-empty call sends the same SQL and gets the same table. DBNull goods numbers still become empty-string parameters, which match nothing, as they do today. I leave that alone because it does not break the query.

The doc comments need to say this. GetWarehouseStock's summary should say that with no goods the table comes back empty. GetUsableStock's summary already says "of strGoodsNo alone when given". It should also say that a strGoodsNo not found in dsGoods gives an empty table, because callers might otherwise expect it to be looked up anyway. I also add a short comment at the filter explaining why 1 = 0 is used, so nobody later "simplifies" it back into an empty IN list.

A test should call GetWarehouseStock and each GetUsableStock overload with an empty dsGoods table and check that no exception is raised and that the returned table has zero rows. It should also call GetUsableStock with a strGoodsNo missing from dsGoods and expect an empty table. To guard against regressions, a call with goods present should return the same sums as before. For example, Stock rows of +5 and −2 for one goods and size, plus an open Bill with status below 2 holding 1 of it, should still give a usable quantity of 2.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class Stock
     {
-        /// <summary>The warehouse's stock of the goods (dsGoods table 0, Goods_No): Goods_No, S1..Sn.</summary>
+        /// <summary>
+        /// The warehouse's stock of the goods (dsGoods table 0, Goods_No): Goods_No, S1..Sn.
+        /// With no goods in dsGoods the table comes back empty.
+        /// </summary>
         public static DataTable GetWarehouseStock(string strWarehouseNo, DataSet dsGoods)
         {
             return SelectStock(strWarehouseNo, "", dsGoods, false, new string[0]);
@@ -20,6 +23,8 @@
         /// <summary>
         /// The usable stock of the goods (of strGoodsNo alone when given): the stock less what the
         /// warehouse's other open instructions still need. The bills whose IDs are passed are left out.
+        /// When no goods is left to look up (dsGoods is empty, or strGoodsNo is not among its goods),
+        /// the table comes back empty.
         /// strUserID is who asks; stock is the same for every user.
         /// </summary>
         public static DataTable GetUsableStock(string strUserID, string strWarehouseNo, string strGoodsNo, string strBillID, DataSet dsGoods,
@@ -64,7 +69,10 @@
                 strSql += " UNION ALL SELECT d.Goods_No, d.SizeNo, -d.Qty FROM BillDetail d JOIN Bill b ON b.BillID = d.BillID"
                     + " WHERE b.Warehouse_No = @p0 AND b.Status < 2 AND b.BillID NOT IN ('', " + string.Join(", ", excluded) + ")";
             }
-            strSql += ") WHERE Goods_No IN (" + string.Join(", ", goods) + ") GROUP BY Goods_No, SizeNo ORDER BY Goods_No, SizeNo";
+            // With no goods to look up, "IN ()" would be no valid SQL: ask for no rows instead, so the
+            // stock table still comes back in its usual shape, only empty.
+            string strGoodsFilter = goods.Count == 0 ? "1 = 0" : "Goods_No IN (" + string.Join(", ", goods) + ")";
+            strSql += ") WHERE " + strGoodsFilter + " GROUP BY Goods_No, SizeNo ORDER BY Goods_No, SizeNo";
             return BillData.Pivot(DbHelper.Query("Stock", strSql, values.ToArray()), "Stock", "Goods_No");
         }
     }
